Encoding an SC object does not give back what was decoded into it. The battery's DIS and CHG flags and the stored letters are missing from the text. An empty identifier or address still appears as a bare "U," or "AD,", and the last character is cut off whatever it is. SC also cannot read its own output, because that text has no leading comma.

The encoded text should carry the reported flags and letters, omit the identifier, address or letters when none is stored, and lose only a trailing comma. Passing that text to the constructor should restore those values. Replies with an "SC:" header must decode as before.

SC works in two directions: its constructor takes parameter text apart, and ToString joins the parts together again. The two do not agree. A reply can be decoded correctly, with every property holding the right value, and the text that comes back from ToString is still poorer than what went in. It is also in a shape that the constructor does not handle, so the loss shows up both when reading the text and when parsing it again.

The clearest loss is in BT. Its setVal walks over the items between semicolons and converts the text after DIS and CHG into two ParameterFlag fields. BT has no ToString of its own, so SC.ToString gets the inherited text. The inherited method has no knowledge of two private fields in a nested class, so at best it can encode the numeric level. Whether the battery is disconnected or charging disappears at that point.

STR has the same gap in a stronger form. Its setVal puts the raw list into m_sStored and returns true without touching any numeric value. With no ToString beside it, the stored list never reaches the encoded text. Whatever the inherited method prints for STR, it cannot be "A;C".

UID and AD do have their own ToString, but they write their prefix unconditionally. When no identifier is stored the result is "U,", and with no address it is "AD,". Those fragments say nothing, and a reader that expects an identifier or a number after the letters probably stumbles over them. Leaving the part out is the honest way to say that nothing was reported.

SC.ToString then removes the last character without looking at it. That is right only while the final part ends with a comma, which the existing comment itself calls an assumption. Once parts can be empty, the joined text could in principle be empty too, and Substring with a length of minus one would throw. So the cut has to depend on what is actually there: I test for a trailing comma, remove it if present, and otherwise return the text untouched.

The last piece is the constructor. Its comment explains that the comma is kept after the header because every pattern alternative starts with one. ToString, however, puts no comma in front of its first part. Text without the "SC:" header goes to DecodeString exactly as given, so the first field lacks the comma it needs, and matching from the start of the text probably finds nothing at all. I add the comma for text that has neither the header nor a comma at the front.

I could instead make ToString begin with a comma, and then the constructor would need no change. I decide against it because it alters the start of every encoded string, and whoever consumes that text today probably expects the first part to come first. Accepting bare text on the way in is the gentler side to adjust. Text that begins with "SC:" still takes the existing branch, including a header with no comma after it, and text that already begins with a comma is passed on as it is.

For the BT flags there is a choice of what to encode from. Turning the ParameterFlag values back into text means relying on how that type names or numbers its states, which this class never does; it only hands text to ConvertParamFlag and keeps the result. Keeping the text after the prefix in two string fields next to the converted values avoids that guess. "DIS1" stores "1", and the encoded form is built from the same "1", so the value goes out exactly as it came in.

I also consider keeping everything after the first semicolon as one raw string. It is shorter, but it drifts away from the flags the class exposes. If setVal is called a second time with only a level, the converted flags keep their earlier values, whereas a single raw string would either go empty or need special handling. With one text field per flag, each text is assigned together with its converted value and the two always agree. The price is that an item which is neither DIS nor CHG is not encoded, which matches the fact that BT exposes no such item either.

As an example, take a reply of "SC:1,U1A2B,AD123,BT5;DIS1;CHG0,STRA;C". Under the present lines the header is cut to its comma, and UID and AD encode as "U1A2B," and "AD123,". The battery part is then only the inherited text, with neither DIS1 nor CHG0 in it, and the A;C list is gone. Under the new lines the battery part is "BT5;DIS1;CHG0," and the letters part is "STRA;C,". Since STR is joined last, the encoded text ends in "STRA;C" once the trailing comma is removed.

For the other direction, take the bare text "U1A2B,AD123,BT5;DIS1;CHG0". Today it reaches DecodeString with no comma before the U. With the new branch it becomes ",U1A2B,AD123,BT5;DIS1;CHG0", which is the same shape that a reply has after its header is stripped. From there nothing distinguishes the two sources, so no second decoding path is needed.

Some edge cases deserve care. A battery value with no flags, such as "5", keeps the inherited text, so its output does not move. If only CHG is reported, only CHG is encoded, because an absent DIS must not turn into a claim that the battery is connected. An item that is just "DIS" stores an empty string and is left out of the text, although it is still handed to ConvertParamFlag as it is now. The flags always come out with DIS before CHG, whatever order they arrive in. If the level itself is unusable, the encoded level is whatever ParameterValue holds, the same number a caller reads from the property.

WKT, HPR, OV and CAS still use their inherited encoding, and I leave them alone, because this class keeps no extra text for them. It still has to be checked that the inherited ToString ends its text with a comma, as UID and AD do. The separators between parts depend on that today and continue to. The conditional cut at the end works whichever way that turns out.

Tests should pin down the round trip first: decode the reply above, encode it, construct a second SC from the result, and compare UID, AD, the level, both flags and the stored letters. Beyond that I want a case where only one flag is present, one with no identifier or address to confirm that no bare "U," or "AD," appears, and one where the final part does not end in a comma. A reply with the "SC:" header, and one already starting with a comma, should both decode just as they do now.

@@ -94,6 +94,7 @@
                 // This strips the "SC:..." header up to the first comma but keeps the comma,
                 // because every pattern alternative starts with one. For example, "SC:1,AD123,BT5"
                 // becomes ",AD123,BT5". A header with no comma is passed on unchanged.
+                // Text without a header gets the comma put in front of its first parameter.
                 if (sParams.StartsWith("SC:"))
                 {
                     int Index = sParams.IndexOf(',');
@@ -102,6 +103,11 @@
                         sParams = sParams.Substring(Index);
                     }
                 }
+                else if (!sParams.StartsWith(","))
+                {
+                    // This is the form that ToString gives, e.g. "AD123,BT5".
+                    sParams = "," + sParams;
+                }
 
                 DecodeString(sParams);
             }
@@ -113,8 +119,8 @@
         /// <returns>Secure String</returns>
         public override string ToString()
         {
-            // The UID and AD parts shown end with a comma, and the final character is dropped on
-            // the assumption that it is a trailing comma.
+            // A part with nothing to report can be empty, so the final character is dropped only
+            // when it really is a trailing comma.
             string ReturnString = m_oUid.ToString() +
                                 m_oAD.ToString() +
                                 WKT.ToString() +
@@ -123,7 +129,12 @@
                                 OV.ToString() +
                                 CAS.ToString() +
                                 STR.ToString();
-            return ReturnString.Substring(0, ReturnString.Length - 1);
+            if (ReturnString.EndsWith(","))
+            {
+                ReturnString = ReturnString.Substring(0, ReturnString.Length - 1);
+            }
+
+            return ReturnString;
         }
 
         private void InitSC()
@@ -182,8 +193,17 @@
                     return true;
                 }
 
+                /// <summary>
+                /// Encodes the address. Nothing is encoded while no address is stored.
+                /// </summary>
+                /// <returns>Parameter text with a trailing comma, or an empty string</returns>
                 public override string ToString()
                 {
+                    if (String.IsNullOrEmpty(m_sAddress))
+                    {
+                        return "";
+                    }
+
                     return "AD" + m_sAddress + ",";
                 }
             }
@@ -212,8 +232,17 @@
                     return true;
                 }
 
+                /// <summary>
+                /// Encodes the identifier. Nothing is encoded while no identifier is stored.
+                /// </summary>
+                /// <returns>Parameter text with a trailing comma, or an empty string</returns>
                 public override string ToString()
                 {
+                    if (String.IsNullOrEmpty(m_sUID))
+                    {
+                        return "";
+                    }
+
                     return "U" + m_sUID + ",";
                 }
             }
@@ -266,6 +295,11 @@
 
                 private ParameterFlag m_bDisconnected;
                 private ParameterFlag m_bCharging;
+
+                // The flag values as they were received, e.g. "1", so that ToString can encode
+                // them again. A flag that has not been reported stays empty.
+                private string m_sDisconnected = "";
+                private string m_sCharging = "";
 
                 public BT()
                     : base("BT", 0, 9, 1, 0)
@@ -300,18 +334,46 @@
                         {
                             if (sItem.StartsWith("DIS"))
                             {
-                                // The text after the three-letter prefix is converted; "DIS1"
-                                // passes "1".
-                                m_bDisconnected = ConvertParamFlag(sItem.Substring(3));
+                                // The text after the three-letter prefix is kept and converted;
+                                // "DIS1" passes "1".
+                                m_sDisconnected = sItem.Substring(3);
+                                m_bDisconnected = ConvertParamFlag(m_sDisconnected);
                             }
                             else if (sItem.StartsWith("CHG"))
                             {
-                                m_bCharging = ConvertParamFlag(sItem.Substring(3));
+                                m_sCharging = sItem.Substring(3);
+                                m_bCharging = ConvertParamFlag(m_sCharging);
                             }
                         }
                     }
 
                     return bRet;
+                }
+
+                /// <summary>
+                /// Encodes the battery level together with the flags that were reported.
+                /// </summary>
+                /// <returns>Parameter text, e.g. "BT5;DIS1;CHG0,"</returns>
+                public override string ToString()
+                {
+                    // Without any flag there is only the level, which the base class encodes.
+                    if (m_sDisconnected.Length == 0 && m_sCharging.Length == 0)
+                    {
+                        return base.ToString();
+                    }
+
+                    string sEncoded = "BT" + ParameterValue;
+                    if (m_sDisconnected.Length > 0)
+                    {
+                        sEncoded += ";DIS" + m_sDisconnected;
+                    }
+
+                    if (m_sCharging.Length > 0)
+                    {
+                        sEncoded += ";CHG" + m_sCharging;
+                    }
+
+                    return sEncoded + ",";
                 }
             }
 
@@ -362,6 +424,20 @@
                     m_sStored = sVal;
                     return true;
                 }
+
+                /// <summary>
+                /// Encodes the stored letters. Nothing is encoded while no letters are stored.
+                /// </summary>
+                /// <returns>Parameter text, e.g. "STRA;C,", or an empty string</returns>
+                public override string ToString()
+                {
+                    if (String.IsNullOrEmpty(m_sStored))
+                    {
+                        return "";
+                    }
+
+                    return "STR" + m_sStored + ",";
+                }
             }
         }
     }
